Turning the Hauler's UnlimitedCargo setting on or off mid-run does not take effect on cargo boxes that are already in the level. A box keeps its old verdicts until something moves in or out. Big valuables already flagged as too big stay rejected after switching on. Objects the unlimited mode accepted stay accepted after switching off. The screen also keeps showing $ or "% full" in the old format. The host should see every known box re-checked as soon as the setting changes, with the same results a fresh find would give. Clients keep running vanilla logic.

The patch class changes the cargo box in four places. A per-frame prefix on Update swaps valueLimit between the vanilla value and Uncapped. A prefix on OnObjectsFound replaces the size and fullness checks. A postfix widens the valuable type filter of the box checker. A prefix on UpdateTextScreen shows whole dollars. All four read UnlimitedCargo.Value at the moment they run, which sounds live, but only the value limit is applied continuously.

The contents of a box are decided only inside OnObjectsFound. The prefix clears validObjectsInBox and fills it from the objects passed in. It replaces tooBigOffenders and tooFullOffenders with empty sets and refreshes the sticky message and the screen. Vanilla fills the same fields its own way when the prefix returns true. Between two finds nothing touches those fields. So when someone flips the toggle from a config manager while a box is holding items, the box keeps what the previous mode decided.

Take a box holding one large valuable while the setting is off. Vanilla put that object in tooBigOffenders, and the screen shows "% full". The host switches UnlimitedCargo on. On the next frame ApplyValueLimit raises valueLimit to 1_000_000_000f. The object is still an offender, the sticky message still complains, and the screen still shows a percentage, until some other object enters or leaves and triggers a find. With the change, the flip itself runs the find again. The prefix then puts the object into validObjectsInBox, leaves both offender sets empty, and the screen shows the truncated CurrentValue. The reverse case is equally wrong today. After switching off, the box keeps objects the unlimited path accepted, with empty offender sets, because the vanilla size check never gets a chance to run.

To run a find again I need the objects the box last saw. The prefix already receives foundObjects on every find. Before the Active check, I record a copy of that list per box on the host, so it is recorded whichever mode is on. I copy it because the caller probably reuses its list between finds. The new dictionary sits next to OriginalLimit, and the OnDestroy postfix now removes the box from both, so neither holds dead boxes.

For the re-run itself, one option is to split the body of the prefix into a helper and call it when the mode is active. That covers only half the problem. When the mode turns off, vanilla has to recompute the offenders, and only vanilla knows its own rules. So I invoke OnObjectsFound itself, which is patched and therefore passes through the prefix. When the mode is active the prefix decides the contents. When it is inactive the prefix returns true and vanilla decides. Both paths behave exactly as they would on a real find. I fetch the method once through AccessTools.Method from HarmonyLib, which works whether or not the method is accessible from here. That needs a using for System.Reflection to hold the MethodInfo. If the lookup ever comes back null, the handler skips the re-run and still refreshes the screen.

The trigger is the SettingChanged event of the config entry, subscribed in Bind right after the entry is created. Bind already assigns the entry from HostGate.BindHostOnly into UnlimitedCargo, so the entry is a ConfigEntry<bool> and exposes the event. Plugin calls Bind once with its Config. The tests read UnlimitedCargo directly, and its name, type and default stay as they are.

Order matters inside the handler. ApplyValueLimit updates valueLimit only once per frame, but the re-run happens right now, inside the event. If I invoked the find first, vanilla would check fullness against Uncapped after the mode had just been turned off. So the handler sets valueLimit from OriginalLimit first, using the same expression as ApplyValueLimit, and only then runs the find. It refreshes the screen last. The ShowDollars prefix then picks the format from the new setting. This also covers boxes that have an entry in OriginalLimit but have never had a find, because they at least get their screen redrawn.

Edge cases. The handler returns at once unless HostGate.IsHostOrSolo() holds, which matches ApplyValueLimit, so clients never run it. I iterate a copy of the OriginalLimit keys, because the re-run writes to LastFound and dead boxes are removed along the way. A box that was destroyed without OnDestroy reaching the postfix fails the Unity truth check and is forgotten. Objects in a stored list may have been destroyed since the last find, so I drop them before passing a fresh copy in. The prefix already skips dead objects, and vanilla probably does as well, but it is safer not to rely on that. Recording a find on the host costs one list copy per find, which is small next to what the find itself does.

Since an active find already ends by calling UpdateTextScreen, the screen gets redrawn twice in that case. That is harmless. I keep the explicit call because I am not certain vanilla's find refreshes the screen in the inactive case. The other comments in the class stay true. The class summary gets a sentence saying that flipping the setting re-checks known boxes immediately.

A test should flip UnlimitedCargo on a host while a box holds an object the current mode rejects, then check that the offender sets and validObjectsInBox change without a new find. It should also check that valueLimit already shows the new mode before the re-run. On a client, the same flip should leave the box untouched and leave LastFound empty.

@@ -1,6 +1,7 @@
 using BepInEx.Configuration;
 using HarmonyLib;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace NorsaVel.Features;
@@ -9,7 +10,9 @@
 /// The Hauler's cargo box normally takes only small valuables and caps the total stored
 /// value. For the host this lifts the value cap, lets valuables of any size be detected
 /// and accepted without size/fullness rejections, and makes the box screen show the
-/// stored $ instead of "% full".
+/// stored $ instead of "% full". Flipping the setting mid-run re-checks every known box
+/// at once, so contents, warnings and the screen follow the new mode without waiting for
+/// something to move in or out.
 /// </summary>
 [HarmonyPatch]
 internal static class HaulerUnlimitedCargo
@@ -22,6 +25,9 @@
         UnlimitedCargo = HostGate.BindHostOnly(cfg, "Hauler",
             "UnlimitedCargo", true,
             "Let the Hauler's cargo box take valuables of ANY size (vanilla: Tiny/Small only) and ANY total value (vanilla: capped). Big items just need to touch the open hatch. The box screen shows the stored $ instead of % full.");
+        // Config managers can flip the toggle mid-run; re-check boxes right away instead of
+        // leaving them in the old mode until the next find.
+        UnlimitedCargo.SettingChanged += (_, _) => Reevaluate();
     }
 
     /// <summary>
@@ -43,7 +49,11 @@
 
     [HarmonyPatch(typeof(ItemValuableBox), "OnDestroy")]
     [HarmonyPostfix]
-    private static void Forget(ItemValuableBox __instance) => OriginalLimit.Remove(__instance);
+    private static void Forget(ItemValuableBox __instance)
+    {
+        OriginalLimit.Remove(__instance);
+        LastFound.Remove(__instance);
+    }
 
     /// <summary>
     /// Vanilla rejects valuables by size and fullness. While active, accept every found
@@ -53,6 +63,9 @@
     [HarmonyPrefix]
     private static bool AcceptAnySize(ItemValuableBox __instance, List<PhysGrabObject> foundObjects)
     {
+        // The last find is kept (host only) so a later toggle flip can re-check the box
+        // against the same objects. A copy is taken because the caller may reuse its list.
+        if (HostGate.IsHostOrSolo()) LastFound[__instance] = new List<PhysGrabObject>(foundObjects);
         if (!Active) return true;
         // The list is rebuilt from scratch on every find, so objects that left are dropped.
         __instance.validObjectsInBox.Clear();
@@ -96,4 +109,32 @@
     }
 
     private static readonly Dictionary<ItemValuableBox, float> OriginalLimit = new();
+
+    private static readonly Dictionary<ItemValuableBox, List<PhysGrabObject>> LastFound = new();
+
+    private static readonly MethodInfo ObjectsFound = AccessTools.Method(typeof(ItemValuableBox), "OnObjectsFound");
+
+    /// <summary>
+    /// Re-runs the box logic for every box seen on this host after the toggle changes.
+    /// The find goes through the patched method, so the active path or vanilla decides
+    /// the contents exactly as it would on a real find.
+    /// </summary>
+    private static void Reevaluate()
+    {
+        if (!HostGate.IsHostOrSolo()) return;
+        // Keys are copied: re-running a find rewrites LastFound, and dead boxes are dropped.
+        foreach (ItemValuableBox box in new List<ItemValuableBox>(OriginalLimit.Keys))
+        {
+            if (!box) { Forget(box); continue; }
+            // Update sets the limit only once per frame; the find below runs now, so the
+            // limit for the new mode has to be in place first.
+            box.valueLimit = UnlimitedCargo.Value ? Uncapped : OriginalLimit[box];
+            if (LastFound.TryGetValue(box, out List<PhysGrabObject> found) && ObjectsFound != null)
+            {
+                found.RemoveAll(o => !o);
+                ObjectsFound.Invoke(box, new object[] { new List<PhysGrabObject>(found) });
+            }
+            box.UpdateTextScreen();
+        }
+    }
 }
